The no-stock drug list can only be produced for one firm at a time. Passing 0 as the firm looks as if it should mean every firm, since part of the query already reads it that way, but the result is an empty list. Someone looking after several firms has to run it once per firm and combine the results. Firm 0 should list each firm's active drugs that have no stock balance in that same firm, with company names filled in, grouped by firm. Every row, in single-firm lists too, should also say which firm it belongs to. Single-firm lists otherwise stay as they are.

The procedure takes @firm and @compcode, and the two treat 0 differently. For @compcode, 0 plainly means every company, because the filter falls back to d.compcode. For @firm the query disagrees with itself. The company subquery in the join expands 0 to any firm through a case expression, while the main where clause compares d.firm with @firm directly. Unless drugs are really stored under firm 0, which is unlikely given how the join reads the value, a call with 0 matches nothing and the careful handling in the join never has any effect.

The obvious first step is to give the main filter the same case expression, so d.firm is compared with itself when @firm is 0. That alone is not enough, because the stock check beside it also uses @firm. With 0 it would look for balance rows of firm 0, find none, and report every active drug as having no stock. The check has to follow the firm of the drug being tested, so the stbal subquery needs to compare its firm with d.firm.

The join has a subtler version of the same problem. For @firm 0 its stbal subquery collects md_code values from all firms together, so a drug counts as stocked if any firm has a balance for it. That is a different question from the one the main filter should ask. If I fixed only the main filter, a company could be left out of the joined list while one of its drugs is in the result, and that row would come back with a NULL COMPNAME. I therefore give the inner drug table an alias and tie its stock check to that drug's own firm, so both halves apply the same rule.

A concrete case shows this. Say firms 1 and 2 both carry drug 10 from company 5, company 5 has no other drugs, and only firm 2 has a balance row for it. With @firm 0 and @compcode 0, the present query returns no rows, because neither drug row has firm 0. With the new conditions, firm 1's drug 10 passes, since stbal has no row for drug 10 in firm 1, and firm 2's copy is excluded. The join keeps company 5 because firm 1's drug qualifies there as well, so the name is filled in. With the join left as it is, drug 10 would count as stocked through firm 2 and the name would be missing.

For @firm 1 the same data gives drug 10 both before and after. The case expression yields 1, so every drug that survives has firm 1, and comparing stbal with the drug's firm is the same as comparing it with @firm. The one visible difference is an extra firm column holding 1.

That column is needed because an all-firm list can contain the same md_code several times, and without the firm those rows could not be told apart. I put it last in the select list so the existing columns keep their names and positions. The alternative is a separate branch that returns it only for 0, but that would duplicate the whole query and give the procedure two result shapes. Readers that map columns by name should probably ignore the extra one; anything that copies the result into a fixed table would need checking.

Sorting by d.firm ahead of compname and md_code groups the all-firm list. For a single firm that leading key is constant, so the order is still decided by compname and md_code as it is now.

I am keeping not in rather than switching to not exists. The two differ when stbal holds a NULL md_code: not in then rejects every drug, and changing that would alter single-firm results nobody asked to change. With the check tied to the drug's firm, such a row affects only its own firm in the all-firm list. The join still matches on COMPCODE alone, so if cmplist holds a code more than once, rows repeat, as they already would today; whether codes are reused between firms still has to be checked against the data.

The parameters keep their names, types and order, so existing calls remain valid. Both modify controllers call DropProc and then NoStockListGet, so running either one installs the new text. A test should cover the two-firm case above for firm 0, including the company name and the firm value, then repeat it for firms 1 and 2, expecting one row and none. It should also combine firm 0 with a non-zero @compcode, to confirm that the company filter still narrows the list.

@@ -1,6 +1,7 @@
 /*
- * Installs the stored procedure sp_NoStockListSelect, which lists a firm's active drugs that have
- * no stock-balance row. DropProc removes an existing copy first, and NoStockListGet sends the
+ * Installs the stored procedure sp_NoStockListSelect, which lists the active drugs of one firm, or
+ * of every firm when @firm is 0, that have no stock-balance row in their own firm. Each row ends
+ * with the firm it belongs to. DropProc removes an existing copy first, and NoStockListGet sends the
  * CREATE text through DapperHelper.ExecuteSqlStatement and records the outcome with
  * SharedModify.PostModifyLog. Exceptions from either step are written to the console and are not
  * rethrown.
@@ -44,25 +45,38 @@
         {
             StringBuilder builder = new StringBuilder();
 
+            // Both parameters take 0 as "all": @firm = 0 lists every firm, @compcode = 0 lists
+            // every company. They can be combined freely.
             builder.Append(" create proc sp_NoStockListSelect @firm int ,@compcode int  ");
 
             builder.Append("  as ");
             builder.Append(" begin ");
             // i_price is returned under the name c_price, so callers read the drug's i_price in
             // that column.
-            builder.Append(" select c.COMPNAME, md_code, prodname, unit, i_price as c_price, s_price ");
+            builder.Append(" select c.COMPNAME, md_code, prodname, unit, i_price as c_price, s_price, ");
+            // The firm comes last, so the other columns keep their positions. It tells apart the
+            // rows of an all-firm list, where the same md_code can occur once per firm.
+            builder.Append(" d.firm ");
             // The joined company list only holds companies that own at least one active drug
-            // without a stbal row. Drugs of other companies still appear through the left join,
-            // but with a NULL COMPNAME.
-            builder.Append(" from drug d left join (select * from cmplist where compcode in (select compcode from drug where firm=case when @firm = 0 then  ");
-            builder.Append(" firm else @firm end  and md_code not in  (select md_code from stbal where firm=case when @firm = 0 then firm else @firm end  ) and status='Active' )) c ");
+            // without a stbal row in the drug's own firm. This has to be the same stock check as
+            // in the main filter: a balance in one firm must not hide the company of a drug that
+            // another firm lacks. Drugs of companies outside the list still appear through the
+            // left join, but with a NULL COMPNAME.
+            builder.Append(" from drug d left join (select * from cmplist where compcode in ( ");
+            builder.Append(" select x.compcode from drug x ");
+            builder.Append(" where x.firm=case when @firm = 0 then x.firm else @firm end ");
+            builder.Append(" and md_code not in (select s.md_code from stbal s where s.firm=x.firm) ");
+            builder.Append(" and status='Active' )) c ");
             builder.Append("  on d.COMPCODE = c.COMPCODE ");
-            // The main filter keeps drugs of @firm whose md_code has no stbal row for that firm,
-            // and with status 'Active'.
-            builder.Append(" where md_code not in (select md_code from stbal where firm=@firm) and d.firm=@firm  ");
+            // The main filter keeps drugs of @firm, or of every firm when @firm is 0, whose
+            // md_code has no stbal row for the drug's own firm, and with status 'Active'.
+            builder.Append(" where md_code not in (select s.md_code from stbal s where s.firm=d.firm) ");
+            builder.Append("  and d.firm=case when @firm = 0 then d.firm else @firm end ");
             builder.Append("  and d.compcode=case when @compcode=0 then d.compcode else @compcode end ");
             builder.Append("  and status='Active' ");
-            builder.Append("  order by compname, md_code ");
+            // Sorting by firm first groups an all-firm list. Within a single firm it is constant
+            // and leaves the order to compname and md_code.
+            builder.Append("  order by d.firm, compname, md_code ");
             builder.Append("  end ");
 
 
